A hit arrow always sinks for exactly two seconds after its LifeTime before it is disabled. How far it sinks depends on the frame rate, because it moves a fixed amount every frame. Designers cannot shorten or lengthen the sink, make it shallower or deeper, or have spent arrows vanish as soon as their LifeTime is up. Both the sink time and the sink depth should be settable per arrow in the inspector. The depth should be the same at any frame rate, and the current two-second sink should stay the default.

Today an arrow that has hit something counts `dyingTimer` up every frame. Once the timer passes `LifeTime`, the arrow turns off `ArrowCollider` and gravity, starts a `pTween.To( 2, ... )` coroutine and marks itself as `isDying`. The arrow is disabled and `OnDie` is raised when the timer reaches `LifeTime + 2`. The number 2 appears twice, once as the tween length and once in the final check, and nothing ties the two together. If either one is changed, the other has to be found and changed by hand.

The sinking is the worse problem. The tween callback ignores its `t` argument and calls `transform.Translate( Vector3.down / 100, Space.World )`. The tween probably calls back once per frame, so the arrow drops 0.01 units each frame. Over two seconds that is about 1.2 units at 60 frames per second, about 0.6 at 30, and about 2.4 at 120. How deep a spent arrow ends up therefore depends on the machine, which is not what anyone designing the arena wants.

What is missing is a way to tune both of these. I want a per-arrow `SinkDuration` that defaults to 2, so nothing changes for arrows already placed in scenes or prefabs. I also want a `SinkDepth` in world units that is spread over that duration using `Time.deltaTime`. Setting `SinkDuration` to 0 should give the "vanish at LifeTime" behaviour. That case comes out of the same code without a separate flag, because the final check becomes `dyingTimer >= LifeTime + SinkDuration`, and that is already true on the frame the dying state begins.

I considered keeping the tween and only passing it the new duration. But then the per-frame step would still be a constant, and I would need to know how `pTween.To` reports progress through `t` to make it frame-rate independent. Its callback shape is defined elsewhere and it is probably a simple per-frame driver. There is also a simpler route: the arrow already has an `Update` that ticks `dyingTimer` every frame while `didHit` is set. Moving the sink into that `Update` keeps the sink and the timer that ends it on the same clock. It also removes one coroutine per dying arrow, so no coroutine is left running when the object is deactivated.

The sink speed is `SinkDepth / SinkDuration` units per second, applied as `Vector3.down * speed * Time.deltaTime` in world space. That is the same direction and space the old translate used. The division is guarded by `SinkDuration > 0`, which also covers the immediate-vanish case: with a duration of 0 there is nothing to sink and no division by zero. I apply the translation on every frame where `isDying` is true. That includes the first frame, right after the state flips, because that frame is already part of the sink window.

Two examples make the new behaviour concrete. With the defaults, `LifeTime` 20, `SinkDuration` 2 and `SinkDepth` 1.2, sinking starts on the first frame after 20 seconds and the arrow is disabled once the timer reaches 22 seconds. The arrow moves 0.6 units per second, so it ends roughly 1.2 units lower at any frame rate. Previously it ended about 1.2 units lower only at 60 fps. With `LifeTime` 20 and `SinkDuration` 0, the frame on which the timer first exceeds 20 turns off the collider and gravity, sets `isDying`, skips the sink, and passes `dyingTimer >= 20`. The arrow is disabled and `OnDie` fires in that same frame.

The total drop is not exact to the last frame. `dyingTimer` has already passed `LifeTime` by part of a frame when sinking starts, and the final check uses `>=`. So the arrow sinks for about `SinkDuration`, give or take one frame's `deltaTime`. That matches how the old code ended and is accurate enough for debris that is about to disappear. I chose 1.2 as the default depth so arrows look the same as today at 60 fps. At other frame rates the sink depth differs from today's, and that is the intended fix.

Negative values make no sense for either field. A negative duration would disable the arrow before `LifeTime`, and a negative depth would make it rise. I clamp both to zero in an `OnValidate`, so a wrong value is corrected when someone types it in the inspector instead of producing odd behaviour at runtime. That is the only other new method, and nothing outside the arrow calls it.

Some things stay as they are. `ArrowHitSomething` is untouched, so any external code that triggers a hit directly, as the intro gong does after checking `didHit`, behaves the same. `Reset` already clears `isDying`, `didHit` and `dyingTimer`. Because the sink now depends only on `isDying` inside `Update`, a recycled arrow cannot keep sinking: once `Reset` clears the flag, the sinking stops. The bow players that subscribe to `OnDie`, call `Reset` and then `Initialize` keep the same contract. `OnDie` is still raised exactly once per expiry, right after `SetActive(false)`.

Some text has to change with the code. The file header says the arrow "sinks for two more" seconds, and the comment inside `Update` gives the 20-to-22-second example. Both would become false once the duration is a field, so I reword them to refer to `SinkDuration` and `SinkDepth` and mention the zero-duration case. The new fields get tooltips, so designers can tell from the inspector that depth is in world units and that 0 means "disable at once".

The kill-trigger path in `OnTriggerEnter` is a separate way for an arrow to die, and it ignores the sink on purpose. An arrow falling out of the arena should not sink for its full duration first. I leave that path alone.

A play-mode test should check three things. First, with `SinkDuration` 2 and `SinkDepth` 1.2, a hit arrow's y position drops by about 1.2 between the moment `dyingTimer` passes `LifeTime` and the moment it deactivates, and the result is the same when the test is stepped at two different fixed frame rates. Second, with `SinkDuration` 0, `OnDie` fires on the first frame after `LifeTime` and the position has not changed. Third, after `Reset` on an arrow that was sinking, further updates leave its position alone until it is hit again.

@@ -1,8 +1,9 @@
 /*
  * A pooled projectile that flies straight until a short forward raycast finds the
  * ArenaArrowBlocker layer or it enters a KillTrigger. On a hit it bounces back under gravity as
- * debris, stays for LifeTime seconds, sinks for two more and then deactivates. It raises OnDie so
- * its owner can reuse it, and Reset and Initialize ready it for the next shot.
+ * debris, stays for LifeTime seconds, sinks SinkDepth world units over SinkDuration more seconds
+ * (independent of frame rate; a SinkDuration of 0 skips the sinking) and then deactivates. It
+ * raises OnDie so its owner can reuse it, and Reset and Initialize ready it for the next shot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,10 @@
 		public event Action<Arrow> OnDie;
 		public float ReflectForce = 1;
 		public float LifeTime = 20;
+		[Tooltip("Seconds a spent arrow sinks after LifeTime before it is disabled. 0 disables it at once.")]
+		public float SinkDuration = 2;
+		[Tooltip("World units a spent arrow sinks over SinkDuration, the same at any frame rate.")]
+		public float SinkDepth = 1.2f;
 		
 		public bool didHit;
 		public MeshCollider ArrowCollider;
@@ -37,6 +42,11 @@
 			didHit = false;
 		}
 
+		private void OnValidate() {
+			SinkDuration = Mathf.Max( 0, SinkDuration );
+			SinkDepth = Mathf.Max( 0, SinkDepth );
+		}
+
 		private void Update() {
 			
 			RaycastHit hit;
@@ -51,15 +61,17 @@
 					rb.useGravity = false;
 					
 
-					// E.g. with LifeTime 20, sinking begins after 20 s and the arrow is disabled
-					// at 22 s.
-					StartCoroutine( pTween.To( 2, t => {
-						transform.Translate( Vector3.down / 100, Space.World );
-					}  )) ;							
+					// E.g. with LifeTime 20 and SinkDuration 2, sinking begins after 20 s and the
+					// arrow is disabled at 22 s. With SinkDuration 0 it is disabled as soon as
+					// LifeTime has passed, without sinking.
 							
 					isDying = true;
 				}
-				if (dyingTimer >= (LifeTime + 2)) {
+				if (isDying && SinkDuration > 0) {
+					var sinkSpeed = SinkDepth / SinkDuration;
+					transform.Translate( Vector3.down * sinkSpeed * Time.deltaTime, Space.World );
+				}
+				if (dyingTimer >= (LifeTime + SinkDuration)) {
 					dyingTimer = 0;
 					gameObject.SetActive(false);
 					OnDie?.Invoke(this);
